A property marked with the element registration picker attribute cannot say where the picker should look. RootFolderId is readable but cannot be set where the attribute is applied, and the declared "ShowShared" and "ShowAll" keys never reach the editor data. Authors should be able to give these as named arguments with any overload: RootFolderId for a fixed folder, RootFolderIdProperty to name a public string property on the edited object holding the id, plus ShowShared and ShowAll. An unusable property name should fail clearly. Attributes that use none of these must produce the same editor data as today.

The attribute already has the vocabulary for folder settings but no way to use it. There are constants for "RootFolderId", "ShowShared" and "ShowAll", and GetEditorData writes the first of them into the dictionary. RootFolderId, however, has a private setter, and C# only accepts a named attribute argument for a property that is publicly readable and writable. Someone who marks a property and wants the picker limited to one folder has nowhere to write that down. The two visibility keys are worse off, because the end of GetEditorData goes from the root folder id straight to returning the dictionary.

Named arguments are the natural fit here. The alternative is more constructor parameters, but the overloads end in a params array of element types and already vary by names versus Type arrays. A string for a folder would multiply those forms and sit awkwardly next to the arrays of type names. Named arguments combine with every overload at once and leave each existing constructor call compiling as it does now.

So RootFolderId gets a public setter. That is a widening: code that reads the property is unaffected, and an attribute that never mentions it still puts null under the key. The key itself stays in the dictionary unconditionally, because an editor that looks it up directly could depend on its being there.

A constant id only covers folders known when the code is compiled. Attribute arguments must be compile-time constants, so a step or settings object that carries its own folder cannot express that through RootFolderId alone. GetEditorData does receive the object being edited as target, which is exactly what is needed to look the folder up at the right moment. RootFolderIdProperty therefore holds the name of a property on that object, and the value is read every time the editor data is built rather than being remembered on the attribute.

When both are given, the value from the object wins if it is not empty, and RootFolderId serves as the fallback. I prefer that to rejecting the combination, since a fixed default folder with a per-object override is a sensible thing to want. The same fallback applies when target is null: there is no object to ask, so the fixed id is the only answer available, and throwing there would break a case that works today.

A wrong name is a different matter. If the named property does not exist, cannot be read or is not a string, quietly returning the fixed id would show the wrong folder and hide a typing mistake. I throw a plain Exception with a formatted message naming the type and the property. It can only happen to somebody who has opted in through RootFolderIdProperty, so no existing use can run into it. The lookup uses the ordinary public reflection lookup, so a private property counts as missing, and the documentation on the argument says it must be public.

The two switches need slightly more care than auto-properties. A nullable bool is not a legal attribute argument type, so ShowShared and ShowAll have to be plain bool to their users. But a plain bool cannot tell "set to false" from "never mentioned", and writing false for every existing attribute would add keys the editor does not receive now and might turn off something it shows by default. Keeping a nullable field behind each property solves this: the setter records that a choice was made, and the key is written only when there is one. The getter returns false for an unset switch, which the documentation states so that nobody mistakes it for a setting that was sent.

Take an attribute with no folder arguments on some object. At present the dictionary holds null under "RootFolderId" and has neither "ShowShared" nor "ShowAll". Afterwards it is the same: the name of the folder property is null, so the lookup returns RootFolderId, itself null, and neither nullable field has a value.

Now take an attribute with RootFolderId = "base", RootFolderIdProperty = "FolderId" and ShowShared = false. Today that does not compile, as the first has no accessible setter and the other two do not exist. With the change, an edited object whose FolderId is "f1" yields "f1" under "RootFolderId", and one whose FolderId is an empty string yields "base". In both cases "ShowShared" is present with the value false, while "ShowAll" is absent.

I leave the "RootFolder" key alone. Its constant is named for a system folder, which is probably a different idea from a folder id, and guessing at the value type it wants would be risky. For the other two I pass a bool, the obvious reading of their names, but it still has to be checked that the picker editor reads them that way. Whether an open editor asks for fresh data after the folder property on the object changes is also its own affair; the attribute only promises a current value whenever it is asked.

The comments have to keep up. The summary at the top says GetEditorData packs RootFolderId, which is no longer the whole story once the id can come from the object and the switches may join it. A short class summary with an example is worthwhile too, because named arguments do not show up in the constructor signatures where a reader would look first. A note beside the two visibility constants explains why their keys may be missing.

Tests should pin the untouched case first: without folder arguments the dictionary has a null root folder id and no visibility keys. After that come a fixed id, an id read from the object, the fallback for null and empty values and for a null target, and the exception for a missing name and for a property that is not a string. Each switch deserves a check for true, false and unset. One test should change the folder on the same object between two calls and expect the second result to follow it.

@@ -3,8 +3,9 @@
  * that editor receives. Every constructor chains down to the parameterless one, which names the
  * editor type. Overloads taking Type arrays turn them into full type names. Overloads taking names
  * build Filter by intersecting an element-type filter with input and, optionally, output data-type
- * filters. GetEditorData then packs the element types, a combined filter and RootFolderId into a
- * keyed dictionary.
+ * filters. GetEditorData then packs the element types, a combined filter and the root folder id
+ * into a keyed dictionary, and adds the ShowShared and ShowAll switches when they are set. The
+ * folder settings are named arguments of the attribute, so they go with every overload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,60 @@
 
 namespace TorveNor.Design.Properties.Attributes
 {
+    /// <summary>
+    /// Edits a property with the element registration picker. The constructor arguments say which
+    /// elements can be picked, and the optional named arguments RootFolderId, RootFolderIdProperty,
+    /// ShowShared and ShowAll say which folders the picker works in.
+    /// </summary>
+    /// <example>
+    /// [ElementRegistrationSearchEditor( new[] { typeof( int ) }, RootFolderIdProperty = "FolderId", ShowShared = false )]
+    /// </example>
     [AttributeUsage( AttributeTargets.Property, AllowMultiple = false, Inherited = true )]
     public class ElementRegistrationSearchEditorAttribute : PropertyEditorDataProviderAttribute
     {
         public const string ELEMENT_TYPES_KEY = "ElementTypes";
         public const string SYSTEM_FOLDER_KEY = "RootFolder";
         public const string ROOT_FOLDER_ID_KEY = "RootFolderId";
+        // The next two keys are in the editor data only when the attribute sets ShowShared or
+        // ShowAll. A missing key leaves the choice to the editor.
         public const string SHOW_SHARED_FOLDER = "ShowShared";
         public const string SHOW_ALL_FOLDER = "ShowAll";
         public const string FILTER_KEY = "Filter";
 
-        public string RootFolderId { get; private set; }
+        // Nullable, so that a switch set to false can be told from one that was never set.
+        private bool? showShared;
+        private bool? showAll;
+
+        /// <summary>
+        /// Id of the folder the picker is rooted in, when it is known at compile time.
+        /// </summary>
+        public string RootFolderId { get; set; }
+
+        /// <summary>
+        /// Name of a public string property on the edited object that holds the root folder id. It
+        /// is read each time the editor data is built; RootFolderId is used when its value is empty.
+        /// </summary>
+        public string RootFolderIdProperty { get; set; }
+
+        /// <summary>
+        /// Whether the picker shows the shared folder. Reads as false when it was never set, but
+        /// only a value that was set is passed to the editor.
+        /// </summary>
+        public bool ShowShared
+        {
+            get { return showShared.GetValueOrDefault(); }
+            set { showShared = value; }
+        }
+
+        /// <summary>
+        /// Whether the picker shows the all folder. Unset values are treated as for ShowShared.
+        /// </summary>
+        public bool ShowAll
+        {
+            get { return showAll.GetValueOrDefault(); }
+            set { showAll = value; }
+        }
+
         public ElementType[] ElementTypes { get; private set; }
         public BaseElementRegistrationFilter Filter { get; private set; }
 
@@ -110,6 +154,21 @@
             return descriptions.ToArray();
         }
 
+        private string GetRootFolderId( object target )
+        {
+            if ( target == null || String.IsNullOrEmpty( RootFolderIdProperty ) )
+                return RootFolderId;
+
+            // A wrong name throws instead of falling back, as the picker would otherwise open in
+            // the wrong folder without a hint.
+            var property = target.GetType().GetProperty( RootFolderIdProperty );
+            if ( property == null || !property.CanRead || property.PropertyType != typeof( string ) )
+                throw new Exception( String.Format( "Type '{0}' has no readable string property '{1}'", target.GetType().FullName, RootFolderIdProperty ) );
+
+            var folderId = (string)property.GetValue( target, null );
+            return String.IsNullOrEmpty( folderId ) ? RootFolderId : folderId;
+        }
+
         public override Dictionary<string, object> GetEditorData( object target, MemberInformation member )
         {
             var dict = new Dictionary<string, object>();
@@ -135,7 +194,12 @@
                     dict[FILTER_KEY] = new IntersectFilter() { FilterList = new[] { elementTypeFilter, Filter } };
             }
 
-            dict[ ROOT_FOLDER_ID_KEY ] = this.RootFolderId;
+            dict[ ROOT_FOLDER_ID_KEY ] = this.GetRootFolderId( target );
+
+            if ( showShared.HasValue )
+                dict[ SHOW_SHARED_FOLDER ] = showShared.Value;
+            if ( showAll.HasValue )
+                dict[ SHOW_ALL_FOLDER ] = showAll.Value;
 
             return dict;
         }
